Two of the GL setup helpers leave the game's texture state damaged. After creating a buffer texture, or after switching a depth texture to compare mode, they bind texture 0 on the active unit. Whatever the engine had bound there before is silently lost. Anything it draws next without rebinding samples nothing. These helpers run in the middle of the client's own rendering and setup, so they should leave the texture bound on the active unit exactly as they found it. Clearing it is not acceptable. The file header that promises a reset to 0 should describe the corrected behaviour.

Right now GenBufferTexture creates a texture, binds it to the TextureBuffer target on whichever unit is active, attaches the buffer with glTexBuffer, and then calls bindTextureTo(TextureBuffer, 0). SetDepthCompare works the same way for Texture2D. It binds depthTextureId, sets TextureCompareMode and TextureCompareFunc, and then binds 0. The file header states this outright: the setup helpers "reset the texture bindings they touch to 0 afterwards". That is tidy from this file's point of view. It is wrong from the host's point of view, because the binding being cleared is not ours.

The cause is simple. Binding a texture in GL replaces the binding on the active unit for that target. These helpers never ask what was there before, so they cannot put it back. The host renderer probably tracks its own bindings and assumes nobody changes them behind its back. SetDepthCompare in particular is called with a shadow map's DepthTextureId, most likely while the game's renderer is active. So the 2D binding on the active unit is exactly the one the engine may still depend on.

The file already contains the hint for the fix. TextureBindingBuffer (0x8C2C) is declared but never used, and it is the glGetIntegerv query for the texture bound to the buffer-texture target. BindBufferTextures already shows the save-and-restore pattern for the active unit: it reads ActiveTexture through getIntegerv first and selects it again at the end. I will follow that pattern. A small private helper, boundTexture, will read a binding query through the same cached getIntegerv entry. Each helper will call it before binding and then rebind the value it got instead of 0. For Texture2D the query enum is GL_TEXTURE_BINDING_2D, 0x8069. I will add it as a public constant TextureBinding2D next to Texture2D, in keeping with how the other enums are exposed.

I considered a different approach: use direct state access (glTextureParameteri, glTextureBuffer) so nothing is bound at all. That needs GL 4.5, and the rest of the file is written against older core entry points, so the game may well run on contexts without it. I also considered leaving the bindings alone and making callers restore them. That pushes GL state bookkeeping into HorizonPool and HorizonShadows, and it would duplicate what this file exists to wrap.

Only the texture binding changes. GenBufferTexture still binds buffer 0 to the TextureBuffer target after allocating, because HorizonPool binds quadBuffer there itself before every BufferSubData and does not rely on a previous value. The header comment and the comment inside GenBufferTexture both claim a reset to 0, so I will rewrite them. The SetDepthCompare summary will gain a note that the 2D binding survives. Callers see no signature change. GenBufferTexture still returns (texture, buffer), and SetDepthCompare still takes one id.

Here is an example. Suppose unit 0 is active with atlas texture 17 bound to Texture2D, and the shadow code calls SetDepthCompare(42). Today texture 42 gets its compare parameters and unit 0 ends with Texture2D bound to 0. After the change it ends with 17 bound again. For a buffer texture, suppose the active unit has buffer texture 9 bound and GenBufferTexture(Rgba32ui, 4096) creates texture 23. Today the unit ends with 0 on TextureBuffer; after the change it ends with 9. The new texture 23 is attached either way.

Edge cases are mild. If nothing was bound, the query returns 0 and we rebind 0, which matches today's result. If the previous binding is the very texture being configured, rebinding it is harmless. The extra glGetIntegerv is a synchronous query, but these helpers run at setup time, not per frame, so the cost does not matter. A missing glGetIntegerv would throw InvalidOperationException through entry, as every other wrapper does, although BindBufferTextures already depends on it.

A test with a live context should bind a known texture on the active unit, call each helper, and read TextureBindingBuffer or TextureBinding2D afterwards to check that the original id is still bound. It should also check that the depth texture's TEXTURE_COMPARE_MODE reads CompareRefToTexture, and that the new buffer texture is valid.

@@ -3,8 +3,9 @@
  * through GLFW on first use and its address is cached in a static field. Every wrapper casts that
  * address to an unmanaged function pointer and calls it directly, so these methods need a current
  * GL context on the calling thread and throw InvalidOperationException when a function cannot be
- * resolved. The setup helpers reset the texture bindings they touch to 0 afterwards. The file also
- * holds records that pair atlas texture positions with colour maps and shape flags.
+ * resolved. The setup helpers bind the texture that was bound on the active unit before them again
+ * afterwards, so the caller's texture state survives. The file also holds records that pair atlas
+ * texture positions with colour maps and shape flags.
  */
 using System;
 
@@ -37,6 +38,7 @@
   public const int ActiveTexture = 0x84E0;
   public const int TextureBindingBuffer = 0x8C2C;
   public const int Texture2D = 0x0DE1;
+  public const int TextureBinding2D = 0x8069;
   public const int TextureCompareMode = 0x884C;
   public const int TextureCompareFunc = 0x884D;
   public const int CompareRefToTexture = 0x884E;
@@ -121,15 +123,17 @@
   /// <summary>Creates a buffer of the given size and a buffer texture reading it in internalFormat.</summary>
   public static unsafe (int Texture, int Buffer) GenBufferTexture(int internalFormat, int bytes) {
     // The buffer is bound only long enough to allocate it and is then attached to the new texture.
-    // Binding 0 afterwards leaves nothing bound to the buffer-texture target.
+    // Binding buffer 0 afterwards leaves no buffer bound to the texture-buffer target. The texture
+    // that was bound on the active unit before the call is bound again once the new one is set up.
     int buffer = GenBuffer(), texture;
     BindBuffer(TextureBuffer, buffer);
     BufferData(TextureBuffer, bytes, DynamicDraw);
     BindBuffer(TextureBuffer, 0);
     ((delegate* unmanaged<int, int*, void>)entry(ref genTextures, "glGenTextures"))(1, &texture);
+    int previous = boundTexture(TextureBindingBuffer);
     bindTextureTo(TextureBuffer, texture);
     ((delegate* unmanaged<int, int, int, void>)entry(ref texBuffer, "glTexBuffer"))(TextureBuffer, internalFormat, buffer);
-    bindTextureTo(TextureBuffer, 0);
+    bindTextureTo(TextureBuffer, previous);
     return (texture, buffer);
   }
 
@@ -192,15 +196,26 @@
     }
   }
 
-  /// <summary>Makes the depth texture compare against the reference depth (LEQUAL) when sampled.</summary>
+  /// <summary>
+  /// Makes the depth texture compare against the reference depth (LEQUAL) when sampled; the 2D
+  /// texture bound on the active unit before the call is bound again afterwards.
+  /// </summary>
   public static unsafe void SetDepthCompare(int depthTextureId) {
     var parameter = (delegate* unmanaged<int, int, int, void>)entry(ref texParameteri, "glTexParameteri");
     // With compare mode set, sampling through a shadow sampler returns a comparison result instead
     // of the raw depth value.
+    int previous = boundTexture(TextureBinding2D);
     bindTextureTo(Texture2D, depthTextureId);
     parameter(Texture2D, TextureCompareMode, CompareRefToTexture);
     parameter(Texture2D, TextureCompareFunc, Lequal);
-    bindTextureTo(Texture2D, 0);
+    bindTextureTo(Texture2D, previous);
+  }
+
+  /// <summary>Reads the texture that the given binding query reports for the active unit.</summary>
+  private static unsafe int boundTexture(int binding) {
+    int texture;
+    ((delegate* unmanaged<int, int*, void>)entry(ref getIntegerv, "glGetIntegerv"))(binding, &texture);
+    return texture;
   }
 
   private static unsafe void enableAttribute(int index) {
